The lookup-by-code test stores a status whose English and Arabic names are identical, so it would still pass if the service swapped the two names or filled both from one column. Make the test able to tell them apart, leaving existing set-up calls working.

Insert takes a single text and binds it to both Name and Arabic_Name. The GetById test therefore stores "ById" twice and expects "ById" twice. The code in the tuple is checked properly, but the two name positions cannot be told apart. The weakness lies in the set-up helper rather than in the assertion: with equal values in both columns, no comparison made afterwards can show which column a property came from.

I give Insert an optional second text for the Arabic name. When it is omitted, the first text goes into both columns as it does now, so any other test that passes only a name, as some probably do, keeps the row it gets today. Making the second text required would force an Arabic name on tests that have no interest in it. A separate INSERT inside the GetById test would repeat the SQL and the identity cast that the helper already holds. The values still travel as parameters, so the Arabic text needs no special literal in the SQL.

Take a faulty mapping that fills both model properties from Name. Under the present lines the row is ("ById", "ById"), the model reads ("ById", "ById") and the assertion passes. Under the new lines the row is ("ById", "بالرمز"), the same fault still gives ("ById", "ById"), and the comparison with ("ById", "بالرمز") fails. A mapping that swaps the two gives ("بالرمز", "ById") and fails as well. A correct mapping passes in both cases.

One edge is that null for the second text means "same as the name", so the helper cannot store a NULL Arabic name. That matches what it can do today, and its comment should say so. The test should pin the code and both names together in the one tuple, and the expectation of null for code -1 stays as it is. This covers reading only; whether Save puts each name in its own column is a separate question that I leave alone here.

@@ -30,11 +30,13 @@
         }
 
         /// <summary>
-        /// Puts the same text in both name columns and returns the new identity; the cast to int
-        /// lets ExecuteScalar&lt;int&gt; read it.
+        /// Adds a row and returns the new identity; the cast to int lets ExecuteScalar&lt;int&gt;
+        /// read it. Without an Arabic name, the same text goes in both name columns. A test that
+        /// must tell the two columns apart passes both.
         /// </summary>
-        int Insert(string name) => AppraisalServices.Sql<int>(cs,
-            "INSERT INTO PromotionStatus (Name, Arabic_Name) VALUES (@name, @name); SELECT CAST(SCOPE_IDENTITY() AS int)", new { name });
+        int Insert(string name, string arabicName = null) => AppraisalServices.Sql<int>(cs,
+            "INSERT INTO PromotionStatus (Name, Arabic_Name) VALUES (@name, @arabicName); SELECT CAST(SCOPE_IDENTITY() AS int)",
+            new { name, arabicName = arabicName ?? name });
 
         /// <summary>
         /// Gives null when no row has the code, which is how the remove test checks that the row is
@@ -95,11 +97,13 @@
         [Fact]
         public void GetById_GivesTheStatusOrNullForAnUnknownCode()
         {
-            int code = Insert("ById");
+            // The two names differ, so a model that swaps them or fills both from one column
+            // fails here.
+            int code = Insert("ById", "بالرمز");
             using (var s = new AppraisalServices(cs))
             {
                 var model = s.PromotionStatus.GetById(code);
-                Assert.Equal((code, "ById", "ById"), (model.PromotionStatusCode.Value, model.Name, model.Arabic_Name));
+                Assert.Equal((code, "ById", "بالرمز"), (model.PromotionStatusCode.Value, model.Name, model.Arabic_Name));
                 // No row has code -1, so GetById is expected to give null rather than throw.
                 Assert.Null(s.PromotionStatus.GetById(-1));
             }
